Building the key dump silently drops any key whose text is not exactly 16 characters. A key typed or pasted with separators between the bytes, such as "01:23:45:67:89:AB:CD:EF" or "01 23 45 67 89 AB CD EF", is simply lost, and the caller is not told. At the same time, a 16-character string with a non-hex character is written anyway and turns into meaningless bytes.

Keys with common separators (space, colon, dash, dot, tab) and in either letter case should be accepted. Entries that are not a 16-hex-digit key after separators are ignored should be left out of the dump. Callers also need a way to learn beforehand which list entries will be left out, so they can warn the user. The dump layout and CRC must stay exactly as they are.

Today `List2Dump` walks the `ListTm.maxUser` entries and decides whether a record gets a key with one test: `key.Length == 16`. Anything else is skipped and its 16-byte record stays zero after the initial clearing loop. The comment above that test says so. `Key2Byte` then converts the string through `str.StrToByte` and `str.Str2Hex`, cutting the input to 16 characters and copying `factLen` bytes to `pos + 1`.

That single length test causes two problems. First, a perfectly good key written the way people usually copy it from a reader or a label, with a separator between every byte, is 23 characters long and is silently dropped. Take "01:23:45:67:89:AB:CD:EF". Its length is 23, so the record keeps all zero bytes and the dump loses the key without any sign. Second, the test accepts any 16 characters. A string like "0123456789ABCDEG" has length 16, so it goes to `Key2Byte`. What `Str2Hex` makes of the 'G' is up to that helper, and it is probably not a valid key byte. Either way, a wrong key ends up in a dump that carries a valid CRC.

The caller gets no information about either case. `List2Dump` returns the dump length, which is always 1026 here, so there is nowhere to report skipped entries. Changing that return value would break whatever code relies on it. The dump is probably sent to a device that expects exactly `sizeDump` bytes, and the receiver side checks `rcnt >= Dump.sizeDump`. So the length and layout must not move.

My approach is to normalise the key text before it is judged or converted. A new `NormalizeKey` drops a small set of separators (space, colon, dash, dot, tab) and upper-cases what remains. `IsKeyValid` builds on it: the normalised string must be exactly 16 characters, each 0–9 or A–F. `List2Dump` uses `IsKeyValid` in place of the bare length test, so the same rule decides everywhere what counts as a key.

`Key2Byte` also normalises its input before `StrToByte`. It is public, and the `List2Dump` loop passes it the raw `strKey`. If only the validity check ignored separators, `Key2Byte` would still get the 23-character form, cut it to "01:23:45:67:89:A" and convert garbage. Normalising inside `Key2Byte` keeps both paths consistent and also fixes direct callers that pass separated keys. For a plain key such as "0123456789ABCDEF", normalising changes nothing, so existing callers get the same bytes as before.

Upper-casing inside `NormalizeKey` matters for the hex check, which compares against 'A'–'F' only. Without it, a lowercase key would fail validation and be dropped. That would be a regression if `Str2Hex` already handles lowercase, which it probably does. With it, "0123456789abcdef" passes and reaches `Str2Hex` as uppercase. That yields the same bytes if the helper is case-insensitive, and the correct bytes if it is not.

The third piece is `InvalidKeys`. It returns the indexes of entries that `List2Dump` will leave out even though the user typed something. It loops over the same `ListTm.maxUser` range. It treats an entry whose normalised text is empty as simply unused, not as an error, and reports everything else that fails `IsKeyValid`. A user interface can call it before building the dump and show which rows will be lost.

I considered an out parameter or a second return channel on `List2Dump` instead. An out parameter would need a new overload, and the reporting would happen only after the dump is built. A separate query that applies exactly the same rule is simpler and can run while the user is still editing.

I also considered leaving the 16-character-but-not-hex case alone so that output changes only for separated keys. I decided against it because the point of the check is that what ends up in the dump is a real key. Writing an unknown byte pattern under a correct CRC is worse than leaving the record empty and reporting it through `InvalidKeys`. This is a visible behaviour change, and the task states it.

Walking through the examples under the new rule: "01:23:45:67:89:AB:CD:EF" normalises to "0123456789ABCDEF", passes `IsKeyValid`, and `Key2Byte` writes 01 23 45 67 89 AB CD EF at `pos + 1`. Byte `pos` gets 6, 7 or 4 from the master/ekip flags exactly as before. `Dump2List` later reads it back as "0123456789ABCDEF", the plain form, so a round trip normalises the stored text. By contrast, "0123456789ABCDEG" was written before and now fails the hex test. Its record stays zero and its index appears in `InvalidKeys`.

Some edge cases need care. A `strKey` made only of spaces normalises to empty. `IsKeyValid` rejects it, so `List2Dump` leaves the record zero, which matches today's result for a one-space string. `InvalidKeys` treats it as an unused slot rather than an error. A null `strKey` throws inside `NormalizeKey`, just as `key.Length` throws today, so the failure mode is unchanged. I am deliberately not adding a null guard here because it is not part of this feature. `Key2Byte` still truncates at 16 characters after normalising, and the existing comment is reworded to say the limit now applies to what is left.

Nothing changes in the stored format. The clearing loop, the 16-byte record positions, the factory byte values, the CRC over the first 1024 bytes and its high-byte-first placement are all untouched. Dumps written before stay readable by `Dump2List`, which I do not modify at all. `sizeDump` keeps its value and meaning, so the check on the receiving side still compiles and behaves the same.

The separator table is a private static readonly array next to `sizeDump`, so it cannot be changed from outside. Finding a separator needs `Array.IndexOf` and building the string needs `StringBuilder`, so the file gains `using System;` and `using System.Text;`. I also update the comments that the change makes false: the `Key2Byte` parameter description, the comment above the length test in `List2Dump`, and a remark on `List2Dump` that describes the acceptance rule and points to `InvalidKeys`.

Tests should cover these points:
- `NormalizeKey` on "01 23 45 67 89 ab cd ef", "01-23-45-67-89-AB-CD-EF" and a tab-separated form gives "0123456789ABCDEF".
- `IsKeyValid` is true for those, and false for "", for 15 and 17 digits, and for a key containing 'G'.
- `List2Dump` on a list holding a colon-separated master key writes 6 at `pos` and the eight key bytes after it.
- For a plain key, the dump is byte-identical, CRC included, to what the present code produces.
- `InvalidKeys` returns exactly the indexes of the malformed non-empty entries.
- `Dump2List` on a dump built from separated keys returns the unseparated uppercase strings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace TorneVo
@@ -15,9 +17,48 @@
         public static int sizeDump = 1026;  // дамп 1024 байт + 2 байта CRC
 
         /// <summary>
+        /// Символы-разделители, которые допускаются между байтами ключа при вводе
+        /// (например "01:23:45:67:89:AB:CD:EF" или "01 23 45 67 89 AB CD EF").
+        /// </summary>
+        static readonly char[] keySeparators = { ' ', ':', '-', '.', '\t' };
+
+        /// <summary>
+        /// Приведение введенной строки ключа к виду без разделителей
+        /// </summary>
+        /// <param name="s">строка ключа, возможно с разделителями между байтами</param>
+        /// <returns>строка без разделителей, в верхнем регистре</returns>
+        public static string NormalizeKey(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (Array.IndexOf(keySeparators, c) >= 0) continue;   // разделитель пропускаем
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Проверка строки ключа: после удаления разделителей должно остаться ровно 16 hex символов
+        /// </summary>
+        /// <param name="s">строка ключа, возможно с разделителями между байтами</param>
+        /// <returns>true, если ключ можно записать в дамп</returns>
+        public static bool IsKeyValid(string s)
+        {
+            string key = NormalizeKey(s);
+            if (key.Length != 16) return false;
+            foreach (char c in key)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Преобразование hex строки ключа в байты
         /// </summary>
-        /// <param name="s">строка 16 hex байт</param>
+        /// <param name="s">строка 16 hex байт, между байтами допускаются разделители (пробел, ':', '-', '.', табуляция)</param>
         /// <param name="buf">буфер с 8-ю байтами</param>
         /// <returns>Длина строки ключа</returns>
         public static int Key2Byte(string s, ref byte[] buf, int offset)
@@ -29,8 +70,9 @@
             byte[] str_buf = new byte[256];
             byte[] hex_buf = new byte[256];
             
-            len = str.StrToByte(ref str_buf, s);
-            // Only the first 16 characters are converted; longer input is cut, not rejected.
+            // Разделители между байтами отбрасываются, регистр приводится к верхнему.
+            len = str.StrToByte(ref str_buf, NormalizeKey(s));
+            // Only the first 16 characters left after that are converted; longer input is cut, not rejected.
             if (len > 16) len = 16;
             
             factLen = str.Str2Hex(ref hex_buf, str_buf, 0, len);
@@ -65,6 +107,8 @@
         /// </summary>
         /// <param name="listTm">список меток в текстовом формате</param>
         /// <param name="buf">дамп меток в hex формате по структуре меток в TM30 (1024 байт + 2 - CRC). </param>
+        /// <remarks>Ключ записывается, если после удаления разделителей в нем ровно 16 hex символов;
+        /// иначе запись остается нулевой. Такие записи заранее можно найти через InvalidKeys.</remarks>
         /// <returns>длина дампа</returns>
         public static int List2Dump(List<OneTm> listTm, ref byte[] buf)
         {
@@ -82,8 +126,9 @@
                 int pos;
                 pos = k * 16;
                 string key = listTm[k].strKey;
-                // A key of any other length is skipped and its record stays all zero.
-                if (key.Length == 16)       // если есть ключ
+                // Separators are ignored; a key that is not 16 hex digits after that is skipped
+                // and its record stays all zero.
+                if (IsKeyValid(key))       // если есть ключ
                 {
                     Key2Byte(key, ref buf, pos + 1); // запишет 8 байт ключа
                     int factory = 0;
@@ -104,6 +149,23 @@
         }
 
         /// <summary>
+        /// Номера записей списка, ключи которых List2Dump не сможет записать в дамп
+        /// </summary>
+        /// <param name="listTm">список меток в текстовом формате</param>
+        /// <returns>индексы записей с непустым, но неправильным ключом</returns>
+        public static List<int> InvalidKeys(List<OneTm> listTm)
+        {
+            List<int> bad = new List<int>();
+            for (int k = 0; k < ListTm.maxUser; k++)
+            {
+                string key = listTm[k].strKey;
+                if (NormalizeKey(key).Length == 0) continue;   // пустая запись - не ошибка
+                if (!IsKeyValid(key)) bad.Add(k);
+            }
+            return bad;
+        }
+
+        /// <summary>
         /// Преобразование тяжелого дампа 1024 байт в список меток
         /// </summary>
         /// <param name="buf">дамп меток с CRC</param>
